SplitDouble mishandles negative values. The whole part is truncated toward zero, so the leftover fraction is negative and gets cast into the unsigned LowPart, which produces an unspecified value. Negative inputs should be stored so that CombineDouble reads them back correctly. Inputs that cannot fit in the signed 32-bit whole part, including NaN and infinities, should be rejected instead of silently producing garbage.

The fixed-point layout has one rule. LongValue equals HighPart * 2^32 + LowPart, where HighPart is signed and LowPart is an unsigned fraction. CombineDouble and CombineDoubleParts both read a value back as HighPart + LowPart / 0xFFFFFFFF. That only works if the stored fraction lies in [0, 1). SplitDouble sets HighPart with (int)a, which truncates toward zero. For a negative input with a fractional part, a - (int)a is negative. Take -2.5: HighPart becomes -2 and the fraction is -0.5. Scaled, that is -2147483647.5, and the code casts it to uint. An unchecked cast of an out-of-range double to uint has no specified result. Whatever comes out, CombineDouble adds a non-negative fraction to -2. So -2.5 can never round-trip.

The cure is to take the floor of the value as the whole part. The remainder is then always non-negative. -2.5 gives a whole part of -3 and a fraction of 0.5. Scaled, that is 2147483647.5, which the uint cast truncates to 2147483647. CombineDouble then yields -3 + 0.49999999988, about -2.50000000012. This matches the representation LongValue already implies, because floor is what an arithmetic shift of a signed 64-bit value does. Positive inputs are unaffected, since floor and truncation agree for them. 2.5 still gives HighPart 2 and LowPart 2147483647, so LongValue stays 0x27FFFFFFF. Gains and clock or retrigger frequencies, which are positive, keep their exact current encodings. I keep the existing scaling by MAX_UINT32 and the truncating uint cast. Changing to 2^32 scaling or to rounding would alter the bits of every positive value the driver already receives.

Inputs outside the range of the whole part are a second silent failure. If the floor of the value is below int.MinValue or above int.MaxValue, the (int) cast is unspecified too. NaN and both infinities fall into the same hole. An infinity's floor is itself, so it fails the range comparison. NaN fails every comparison, so it needs its own double.IsNaN test. In all these cases I throw ArgumentOutOfRangeException naming the parameter "a". A clamped or garbage frequency or gain sent to the device is worse than an early, clear error. Realistic callers pass gains like 1.0 and frequencies well inside int range, so they are not affected.

Two edge cases need checking. A tiny negative such as -1e-20 has a floor of -1, and a - whole rounds to exactly 1.0 in double arithmetic. Scaled by 0xFFFFFFFF, that is exactly 0xFFFFFFFF, which still fits in uint. Reading it back gives -1 + 1 = 0, which is correct. An input exactly at int.MinValue is allowed and has a zero fraction.

The inline comment in SplitDouble describes truncation toward zero and needs to describe the floor instead. CombineDouble's comment about reversing SplitDouble up to the truncation of the fraction remains true. Tests should pin -2.5 to HighPart -3 and LowPart 2147483647, and confirm that the round trip lands within 1e-9 of -2.5. They should also keep the 2.5 encoding at 0x27FFFFFFF and assert that NaN, positive infinity and 3e9 throw.

@@ -1,8 +1,9 @@
 /*
  * Converts between doubles and a 64-bit fixed-point value whose signed upper 32 bits hold the
- * whole part and unsigned lower 32 bits the fraction. It also declares explicit-layout structs
- * that read the same bytes as different types. All methods are static, and both directions scale
- * the fraction by 0xFFFFFFFF.
+ * whole part and unsigned lower 32 bits the fraction. The whole part is the floor of the value,
+ * so the fraction is never negative, and values whose whole part does not fit in 32 bits are
+ * rejected. It also declares explicit-layout structs that read the same bytes as different
+ * types. All methods are static, and both directions scale the fraction by 0xFFFFFFFF.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,10 +27,19 @@
 
         public static void SplitDouble(double a, ref FrequencyValue b)
         {
-            // The int cast truncates toward zero and the scaled fraction is truncated again by the
-            // uint cast: 2.5 gives HighPart 2 and LowPart 2147483647, from 2147483647.5.
-            b.HighPart = (int)a;
-            b.LowPart = (uint)((a - (int)a) * (double)MAX_UINT32);
+            // The whole part is the floor of the value, so the fraction is always in [0, 1) and
+            // LongValue stays HighPart * 2^32 + LowPart for negative values too. The scaled
+            // fraction is truncated by the uint cast: 2.5 gives HighPart 2 and LowPart 2147483647,
+            // from 2147483647.5, and -2.5 gives HighPart -3 and the same LowPart.
+            double whole = Math.Floor(a);
+            if (double.IsNaN(a) || whole < int.MinValue || whole > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("a", a,
+                    "Value does not fit in a 32.32 fixed-point number.");
+            }
+
+            b.HighPart = (int)whole;
+            b.LowPart = (uint)((a - whole) * (double)MAX_UINT32);
         }
 
         public static void CombineDouble(FrequencyValue a, ref double b)
